The message dialog always opens with the OK button active, even when it also offers cancel. For questions where confirming by accident is costly, callers should be able to have the dialog start on the cancel button. Existing dialogs must keep starting on OK.

The starting button is decided in one place: CustomMessageBox_Load sets ActiveControl to btnOk unconditionally. The overload that takes textCancelButton only changes the caption of btnAbbrechen, so a caller can word the cancel choice but cannot make it the starting one. A user who presses the space bar or Enter by reflex therefore probably confirms, which is the wrong bias for something like a deletion.

The choice has to be made at load time. Calling Focus on the cancel button in a constructor would not help, because the Load handler runs later and puts btnOk back. I want the constructor to remember the wish in a field and the handler to act on it. The class is already configured through chained overloads, so a sixth argument on a further overload fits better than a settable property, and it leaves the existing signatures alone. The field defaults to false, so every other constructor still ends with btnOk active; most callers pass only a text, or a text and a label, and notice nothing.

The awkward case is asking for cancel as the starting button while useCancelButton is false. A hidden button should not become the active control, so I combine both flags when storing the value and fall back to OK. I prefer that to reading btnAbbrechen.Visible in the handler, since Visible also depends on the state of the parent form.

Take a dialog with useCancelButton true and the captions "Löschen" and "Abbrechen". Today it loads with btnOk active, and with those five arguments it still does. With true as the sixth argument, btnAbbrechen is active instead; with useCancelButton false and the sixth argument true, btnOk is active. A test should show the form for these three combinations and check ActiveControl after loading. The comments that promise OK in every case need to mention the new choice.

@@ -2,7 +2,7 @@
  * Shows a topmost, read-only message dialog that returns OK, or Cancel when its hidden cancel
  * button is made visible. Each constructor first runs an earlier overload through chaining and
  * then overrides the title, size, button texts or layout. The Load handler makes the OK button the
- * active control once the form is created.
+ * active control once the form is created, or the cancel button if the caller asked for that.
  */
 using System;
 using System.Drawing;
@@ -110,6 +110,18 @@
             btnAbbrechen.Text = textCancelButton;
         }
 
+        private readonly bool focusCancelButton;
+
+        /// <summary>
+        /// Lets the dialog start on the cancel button, for questions that should not be confirmed
+        /// by accident. Without a visible cancel button the dialog still starts on OK.
+        /// </summary>
+        public CustomMessageBox(string text, string label, bool useCancelButton, string textOKButton, string textCancelButton, bool startOnCancelButton)
+            : this(text, label, useCancelButton, textOKButton, textCancelButton)
+        {
+            focusCancelButton = useCancelButton && startOnCancelButton;
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -123,11 +135,18 @@
         }
 
         /// <summary>
-        /// Setting ActiveControl when the form loads gives the OK button the initial focus.
+        /// Setting ActiveControl when the form loads gives the chosen button the initial focus.
         /// </summary>
         private void CustomMessageBox_Load(object sender, EventArgs e)
         {
-            this.ActiveControl = btnOk;
+            if (focusCancelButton)
+            {
+                this.ActiveControl = btnAbbrechen;
+            }
+            else
+            {
+                this.ActiveControl = btnOk;
+            }
         }
     }
 }
